When a binding extender is wired to the designer's root component, its online and offline event sources change without the designer being told. The wiring method is public so that extenders created another way can use it too, and for those nothing marks the document as modified or records the previous values, so the new settings can be lost on save and cannot be undone. The designer should learn of the wiring as it does of any other property change, and one undo should revert it whole. Declining a checkout prompt should abandon the wiring quietly.

SetupBindingExtender takes the host's root component and calls SetupEventSource twice, once for OnlineEventSource with "Shown" and once for OfflineEventSource with "FormClosing". SetupEventSource reads the event source object out of the extender and hands it to ConfigureEventSource, which alters it in place. The writes go through PropertyInfo.SetValue. That is plain reflection: it changes the object and tells nobody.

In a designer that silence matters. The designer learns about modifications through IComponentChangeService, and its undo support and dirty tracking both depend on the changing and changed announcements. For an extender just dropped from the toolbox the gap is probably masked, because adding the component is itself announced. But the method's own summary says it is public so that the same wiring can be applied to an extender created another way. For an extender that already sits on the form, no such addition covers the writes.

Take a form whose extender has an online event source with SourceMember "Load" and an offline one with "Disposed". Calling the method today leaves the objects holding "Shown" and "FormClosing", with SourceComponent set to the form, and raises no change events. If the document was clean it stays clean as far as the designer knows, and undo has no record of "Load" or "Disposed". With the change, the service hears that OnlineEventSource is about to change while the member is still "Load", then that it has changed once it is "Shown". The same pair follows for OfflineEventSource, and then the transaction commits.

The obvious alternative is to set the values through PropertyDescriptor.SetValue instead of reflection. That would not solve it by itself: the values written belong to the event source object, which need not be a sited component, so a descriptor on it has no reliable route to the designer. The thing the designer knows is the extender, and the member that effectively changes is its event source property. So I keep the reflective writes and announce the change on the extender, naming that property through TypeDescriptor. The object reference stays the same before and after, so there is no meaningful pair of old and new values, and I pass null for both.

The order is important. OnComponentChanging has to come before the first write, because listeners such as an undo engine capture the earlier state at that moment. It also has to come after the event source has been fetched and found non-null, otherwise an extender whose property returns null would be reported as changed although nothing is written. That is why SetupEventSource returns early on a null event source rather than leaving it to the configuring code.

Two announcements on their own would probably become two undo steps, and undoing one would leave the extender half wired. Wrapping both calls in one DesignerTransaction makes them a single step. Its description, "Set up binding extender", is a new text a user may see in an undo list. If a write throws, Commit is never reached and disposing the transaction cancels it, which is the right outcome for partial wiring. When the method runs during component creation, this transaction simply nests inside any that is already open. I also require a non-null extender before opening it, since there is nothing to group otherwise.

Announcing a change brings one new way to fail: OnComponentChanging can throw a CheckoutException when the document is under source control. If the user declines, the exception is CheckoutException.Canceled, and I treat that as a decision to leave things alone. Catching it outside the transaction rather than inside SetupEventSource means the second event source is not attempted, so the user is not asked again. Any other checkout failure is rethrown. A caller can therefore see an exception where the writes used to go through silently, which is honest, because the document cannot be modified then.

A host without a change service must still work, so both announcements are skipped when GetService returns null and the writes happen as before. An extender type lacking the two properties still gets no writes and no announcements, only an empty transaction. Rewiring an extender that already has the right values will announce a change anyway; I accept that, since comparing first would need more reflection for little gain.

Tests should use a fake host that records calls. They should pin the order of changing, write and changed for each event source, one committed transaction around both, and no announcement for a null event source. A host with no change service should still end with "Shown" and "FormClosing". A service that throws CheckoutException.Canceled on the first announcement should leave both event sources untouched with no exception escaping, while a different CheckoutException should reach the caller.

@@ -1,6 +1,7 @@
 /*
  * Wires a newly created binding extender to the designer's root component through reflection
- * alone. CreateComponentsCore lets the base class build the components and passes the first one to
+ * alone, and announces each change to the host's component change service inside one transaction.
+ * CreateComponentsCore lets the base class build the components and passes the first one to
  * SetupBindingExtender. That method reads the extender's OnlineEventSource and OfflineEventSource
  * property values and sets, on each, SourceComponent to the root and SourceMember to "Shown" or
  * "FormClosing". Each step returns quietly when an object is null or a property is not found, so a
@@ -22,15 +23,29 @@
 public BindingExtenderToolboxItem([CanBeNull] Type toolType) : base(toolType) { }
 /// <summary>
 /// Public so the same wiring can be applied to an extender created another way; a null host or a
-/// host without a root component makes it a no-op.
+/// host without a root component makes it a no-op. The designer is told of the change, which can be
+/// undone as one step. If the user declines to check out the document, the wiring is abandoned
+/// without an error; any other checkout failure is thrown.
 /// </summary>
 public static void SetupBindingExtender([CanBeNull] IComponent bindingExtenderComponent, [CanBeNull] IDesignerHost host) {
 if (host == null)
 return;
 IComponent rootComponent = host.RootComponent;
-if (rootComponent != null) {
-SetupEventSource(bindingExtenderComponent, "OnlineEventSource", rootComponent, "Shown");
-SetupEventSource(bindingExtenderComponent, "OfflineEventSource", rootComponent, "FormClosing");
+if (rootComponent != null && bindingExtenderComponent != null) {
+IComponentChangeService changeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
+try {
+// One transaction, so that both event sources are undone and redone together.
+using (DesignerTransaction transaction = host.CreateTransaction("Set up binding extender")) {
+SetupEventSource(bindingExtenderComponent, "OnlineEventSource", rootComponent, "Shown", changeService);
+SetupEventSource(bindingExtenderComponent, "OfflineEventSource", rootComponent, "FormClosing", changeService);
+transaction.Commit();
+}
+} catch (CheckoutException ex) {
+// The user declining the checkout is a choice, not a failure. Caught out here so that the second
+// event source does not prompt again.
+if (ex != CheckoutException.Canceled)
+throw;
+}
 }
 }
 private static void ConfigureEventSource([CanBeNull] object eventSource, [CanBeNull] IComponent sourceComponent, [NotNull] string sourceMember) {
@@ -49,7 +64,8 @@
 propertyInfo.SetValue(obj, value, null);
 }
 private static void SetupEventSource([CanBeNull] IComponent comp, [CanBeNull] string eventSource,
-[CanBeNull] IComponent sourceComponent, [NotNull] string sourceMember) {
+[CanBeNull] IComponent sourceComponent, [NotNull] string sourceMember,
+[CanBeNull] IComponentChangeService changeService) {
 if (comp == null)
 return;
 if (eventSource == null)
@@ -59,7 +75,17 @@
 // The returned object is changed in place and never assigned back, so the extender must hand out
 // the event source object it keeps.
 object eventSource2 = eventSourceProperty.GetValue(comp, null);
+if (eventSource2 == null)
+return;
+// The extender is the component the designer knows, so the change is announced on its property.
+PropertyDescriptor member = TypeDescriptor.GetProperties(comp)[eventSource];
+// Announced before the first write, while the old values can still be recorded for undo.
+if (changeService != null)
+changeService.OnComponentChanging(comp, member);
 ConfigureEventSource(eventSource2, sourceComponent, sourceMember);
+// The property still holds the same object, so there is no old and new value to pass.
+if (changeService != null)
+changeService.OnComponentChanged(comp, member, null, null);
 }
 }
 // Needed for serializable types.
